Running or committing a method today means calling its callback properties by hand. Nothing checks that the filled-in parameters still match what the method declares. A missing, mistyped, unknown or unfilled parameter, including one inside a nested point collection, only surfaces as a cast or null failure deep inside the calibration code. Nothing stops a failed result from being committed, and a listed-only method is found only by its null callback. A method should run only with arguments that match its declaration, reject bad ones with a message naming the parameter, and commit only succeeded results.

A Method today is a bag of data: a name, an id, a grant, a MethodParameterCollection and two settable delegates. The only behaviour it offers is that the caller may invoke RunMethodCallback and CommitMethodCallback directly. The class comment says a method without a RunMethodCallback is only listed, but the class gives no way to ask that question. Every caller has to compare the delegate with null itself.

What worries me more is what the callbacks receive. The callbacks in the mechanical unit code read their inputs with casts such as (int)parameters.GetParamItem("NumPoints").Value. GetParamItem returns null for an unknown name, so a missing NumPoints becomes a NullReferenceException inside the calibration. A NumPoints whose value was never filled becomes a NullReferenceException from the unboxing cast. Neither error says which parameter was wrong. The same goes for nested collections. The relative calibration declares a RelativePoints parameter of type MethodParameterCollection that holds further RobTarget parameters, and nothing makes sure each of those points has been given.

Commit has a similar gap. The CommitMethodDelegate comment says it commits the succeeded result, yet nothing enforces that. A caller that forgets to look at Succeeded hands a failed MethodReadyEventArgs with a null Result to the controller-writing code. That code probably casts Result to a MethodParameterCollection and either throws or writes nothing useful.

So I want Method to own the act of running and committing. It should check the arguments against its declared Parameters and fail early with a message that names the offending parameter. Commit should pass on only a succeeded result. Callers still need a clean set of arguments to fill in. The declared Parameters must not be filled in place, because that would leak one run's values into the next and into the listing. The deep copy already exists as CloneDeep, so a method that hands out Parameters.CloneDeep() is the natural way to get that fresh set.

The check itself belongs on MethodParameterCollection, since it has to recurse into nested collections and GetParamItem already lives there. It should return a description of the first mismatch, or null when everything fits. I prefer a description over a bare bool because the message is the whole point: "RelativePoints: Parameter 'Point5' has no value." tells the user exactly what to fill in. For each declared parameter it looks up the argument of that name. It reports the parameter as missing if there is none, as the wrong type if the argument's Type differs, and as having no value if Value is null. For a MethodParameterCollection-typed parameter, the argument must actually hold a collection. If the declaration carries a template collection, the check recurses and prefixes the nested message with the outer name. Last, any argument whose name is not declared is reported as unknown, because a typo there would otherwise be silently ignored while the intended parameter stays at its default.

I check only that values are present, not their runtime types against RapidDataType. A Num parameter is clearly not always a scalar: the tests pass an axes array as a Num named "Axes", and robot targets come from a library whose concrete types this class does not reference. A runtime type check would reject calls that work today. Presence and declared type are what the class can judge reliably.

Another design the code suggests is to make the MethodParameter setter validate values as they are assigned. That would break the tests that assign Value = 0 to NumPoints to build a failing case. It also cannot see whole-collection problems such as missing or unknown names. Checking once, at the moment of running, covers every case and changes nothing for code that fills values today.

Run throws InvalidOperationException when the method has no RunMethodCallback. Calling Run on a listed-only method is a caller error, not a failed calibration. A mismatch throws ArgumentException with the parameter name "arguments" and the description as its message. A null arguments collection is reported by the check as "No arguments were given." rather than as a separate null guard, so the message stays in one place. If the callback returns null, Run reports it as new MethodReadyEventArgs(false). Callers then always get a result to look at Succeeded on, and nothing downstream has to deal with a null.

Commit throws InvalidOperationException without a CommitMethodCallback. It throws ArgumentException when the result is null or not Succeeded, and otherwise forwards to the delegate. I also add CanRun and CanCommit so a user interface can enable its buttons without touching the delegates. On MethodCollection, I add FindById, because ids like "RotA1" identify methods more stably than display names, and GetRunnable, which returns a new collection with only the methods that have a RunMethodCallback. That turns the "only listed" rule from the comment into something a caller can use.

Everything existing stays untouched. The delegates, their settable properties, GetParamItem and CloneDeep keep their signatures and behaviour. The tests that call method.CommitMethodCallback(method, result) directly, or build a MethodParameterCollection by hand and pass it straight to a callback, compile and behave as before. I only update the class and delegate comments so they describe the new path.

Two examples. Take a method declaring NumPoints as Num with value 3, and an argument collection that holds nothing. Today a direct RunMethodCallback call reaches GetParamItem("NumPoints"), gets null, and throws NullReferenceException from inside the calibration. With Run, the check stops at the first declared parameter, Run throws ArgumentException with "Parameter 'NumPoints' is missing.", and the callback never runs. Second, take arguments from CreateArguments for the relative method where RelativePoints still has Point5 at null. Today the callback receives the null point. With Run the message is "RelativePoints: Parameter 'Point5' has no value.". After Point5 is filled, the check returns null and the callback runs on exactly the collection the caller passed.

Edge cases. A method with no declared parameters accepts an empty argument collection, but rejects one with extra entries as unknown. A nested declaration with a null template only requires the argument to hold some collection. Declarations reuse names such as Point3 across methods. Within one collection, GetParamItem takes the first match, so a duplicate declaration is checked against that first argument, which matches how the callbacks read parameters.

Tests should pin down these cases. Run on a method without a callback throws InvalidOperationException. A missing, unknown, mistyped, unfilled or nested-unfilled argument each yields ArgumentException with the stated message. CreateArguments returns objects distinct from Parameters all the way down. A callback returning null yields a result with Succeeded false. Commit refuses a failed result and forwards a succeeded one. GetRunnable excludes listed-only methods, and FindById returns null for an unknown id.

@@ -25,18 +25,21 @@
     }
 
     /// <summary>
-    /// Runs a method with the parameters the caller filled in.
+    /// Runs a method with the parameters the caller filled in. Method.Run calls it only once the
+    /// arguments match the parameters of the method.
     /// </summary>
     public delegate MethodReadyEventArgs RunMethodDelegate(Method method, MethodParameterCollection parameters);
 
     /// <summary>
-    /// Commits the succeeded result of a method to the controller.
+    /// Commits the succeeded result of a method to the controller. Method.Commit calls it only
+    /// with a succeeded result.
     /// </summary>
     public delegate void CommitMethodDelegate(Method method, MethodReadyEventArgs result);
 
     /// <summary>
     /// A procedure offered by a mechanical unit (a calibration, a frame definition). A method
-    /// without a RunMethodCallback is only listed.
+    /// without a RunMethodCallback is only listed. Run checks the arguments against Parameters
+    /// before calling back, and Commit hands on only a succeeded result.
     /// </summary>
     public class Method
     {
@@ -75,9 +78,69 @@
             get { return _parameters; }
         }
 
+        /// <summary>
+        /// A fresh copy of the parameters for the caller to fill in. Filling it in leaves the
+        /// method's own parameters untouched.
+        /// </summary>
+        public MethodParameterCollection CreateArguments()
+        {
+            return _parameters.CloneDeep();
+        }
+
         public RunMethodDelegate RunMethodCallback { get; set; }
 
         public CommitMethodDelegate CommitMethodCallback { get; set; }
+
+        /// <summary>
+        /// Whether the method can be run, rather than only listed.
+        /// </summary>
+        public bool CanRun
+        {
+            get { return RunMethodCallback != null; }
+        }
+
+        /// <summary>
+        /// Whether a succeeded result of the method can be committed to the controller.
+        /// </summary>
+        public bool CanCommit
+        {
+            get { return CommitMethodCallback != null; }
+        }
+
+        /// <summary>
+        /// Checks the arguments against the parameters of the method and runs it. A callback
+        /// that returns nothing is reported as a failed run.
+        /// </summary>
+        public MethodReadyEventArgs Run(MethodParameterCollection arguments)
+        {
+            if (!CanRun)
+            {
+                throw new InvalidOperationException("Method '" + _name + "' can only be listed.");
+            }
+            string problem = _parameters.FindMismatch(arguments);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "arguments");
+            }
+            MethodReadyEventArgs result = RunMethodCallback(this, arguments);
+            return result != null ? result : new MethodReadyEventArgs(false);
+        }
+
+        /// <summary>
+        /// Commits a succeeded result of the method to the controller.
+        /// </summary>
+        public void Commit(MethodReadyEventArgs result)
+        {
+            if (!CanCommit)
+            {
+                throw new InvalidOperationException("Method '" + _name + "' has nothing to commit.");
+            }
+            if (result == null || !result.Succeeded)
+            {
+                throw new ArgumentException("Only a succeeded result can be committed.", "result");
+            }
+            CommitMethodCallback(this, result);
+        }
     }
 
     /// <summary>
@@ -85,6 +148,36 @@
     /// </summary>
     public class MethodCollection : List<Method>
     {
+        /// <summary>
+        /// The method with that id, or null.
+        /// </summary>
+        public Method FindById(string id)
+        {
+            foreach (Method method in this)
+            {
+                if (method.Id == id)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The methods that can be run, in order; the listed-only ones are left out.
+        /// </summary>
+        public MethodCollection GetRunnable()
+        {
+            MethodCollection runnable = new MethodCollection();
+            foreach (Method method in this)
+            {
+                if (method.CanRun)
+                {
+                    runnable.Add(method);
+                }
+            }
+            return runnable;
+        }
     }
 
     /// <summary>
@@ -164,6 +257,59 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Describes the first way the arguments differ from these parameters, or returns null
+        /// when every parameter is given with the same type and a value and none is unknown.
+        /// </summary>
+        public string FindMismatch(MethodParameterCollection arguments)
+        {
+            if (arguments == null)
+            {
+                return "No arguments were given.";
+            }
+            foreach (MethodParameter parameter in this)
+            {
+                MethodParameter argument = arguments.GetParamItem(parameter.Name);
+                if (argument == null)
+                {
+                    return "Parameter '" + parameter.Name + "' is missing.";
+                }
+                if (argument.Type != parameter.Type)
+                {
+                    return "Parameter '" + parameter.Name + "' is " + argument.Type + " instead of " + parameter.Type + ".";
+                }
+                if (argument.Value == null)
+                {
+                    return "Parameter '" + parameter.Name + "' has no value.";
+                }
+                if (parameter.Type == RapidDataType.MethodParameterCollection)
+                {
+                    MethodParameterCollection nested = argument.Value as MethodParameterCollection;
+                    if (nested == null)
+                    {
+                        return "Parameter '" + parameter.Name + "' does not hold a parameter collection.";
+                    }
+                    MethodParameterCollection declared = parameter.Value as MethodParameterCollection;
+                    if (declared != null)
+                    {
+                        string problem = declared.FindMismatch(nested);
+                        if (problem != null)
+                        {
+                            return parameter.Name + ": " + problem;
+                        }
+                    }
+                }
+            }
+            foreach (MethodParameter argument in arguments)
+            {
+                if (GetParamItem(argument.Name) == null)
+                {
+                    return "Parameter '" + argument.Name + "' is unknown.";
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
